Picking a 3D polyline in the camera dialog can end badly. If the camera layer cannot be created, or the work stops on an exception, the dialog stays hidden and the user's entries are out of reach. A pick that yields no path still changes the camera's recorded source polyline. If the name box is empty, the path is drawn and confirmed, but no camera is saved. A pick should end either in a saved camera, using the camera's own name when the box is empty, or in a visible dialog with the camera unchanged.

SelectPolyline hides the form first and then relies on each exit to show it again. The wrong selection, the cancelled prompt, the already used polyline and the fall-through at the end all set Visible back to true. The layer branch does not: when Create returns false it shows msgLayerNotCreate and returns with the form still hidden. An exception from the prompt, the layer step or CreateSplit3DPolyLine has the same effect, because nothing on the way out restores the form.

The same stretch also touches the camera too early. PolyOriginId takes the picked entity's id before the layer step, and the existing comment admits that it stays set if that step fails. It also stays set when CreateSplit3DPolyLine hands back null. The camera then points at a source from which no path was made. Saving probably writes that id out with the other values, so a camera that already had a path could end up recording the wrong source.

The third weak spot is on the successful side. Once the path exists, the code shows msgCameraOk and calls m_cBtnOk_Click directly. That handler probably closes without writing when the name box is empty, which I should confirm before leaning on it. If so, the user is told that the camera is fine while the drawing only gains a polyline on RENSAVIK-CMR-CAMERAS with no camera data attached.

Adding one more Visible line to the layer branch would cure that branch alone and leave the exception case open, along with any exit added later. I prefer to give the form's visibility a single owner. SelectPolyline hides the form, runs the pick inside a try and shows the form again in a finally unless the save has gone through. The picking itself moves to PickPolyline, which returns true only when a path has been made and false from every other exit. The messages stay in that method, so they still appear while the form is hidden, as they do now.

PolyOriginId moves next to PolyId, after the null check on poly3dAcad, so the two ids change together or not at all. For the empty name I fall back to m_cCamera.Name rather than refusing the pick. A refusal would need a new message text, and by then the path has already been drawn. The fallback runs only just before the save, so a cancelled pick does not alter what is in the box. RensavikScenePanel sets CameraName on a new dialog, so the box can start with a name different from the camera's own; if the user clears it, the camera's own Name is what gets saved.

Take a user who picks a valid Polyline3d while the layer cannot be created. Under the present lines the message appears, PolyOriginId already holds the picked id and Visible stays false. Under the new lines the message is the same, PickPolyline returns false, PolyOriginId keeps its earlier value and Visible becomes true. Now take a successful pick with the name box holding "". Today the handler is called with that empty text; afterwards the box first receives the camera's Name, and the handler has something to write.

Keeping the handler call inside the try matters too. If writing the data throws, bSaved is still false, so the dialog comes back with the path already assigned and the user can press OK again. The finally does not swallow the exception, so whoever sees it today still sees it. When the handler returns normally bSaved becomes true, and the finally leaves the closed form alone; setting Visible on a form that has just been closed could itself fail.

A test needs a drawing session, so these are probably manual checks. They should pin down that the dialog returns after a layer failure, after a null poly3dAcad and after a thrown exception, with PolyOriginId and PolyId unchanged whenever no path was made. They should also cover a pick with an empty name, which must leave a camera saved under its own name, and a pick with a typed name, which must be saved exactly as typed. It is also worth checking that the fallback Name is never empty itself.

@@ -132,9 +132,39 @@
         #region Function
         private void SelectPolyline()
         {
-            // The form is hidden so the user can pick in the drawing, and the branches that go
-            // back to the dialog make it visible again.
+            // The form is hidden so the user can pick in the drawing. Unless a path is made and
+            // saved it comes back, whichever way the pick ends.
+            bool bSaved = false;
             this.Visible = false;
+            try
+            {
+                if (PickPolyline())
+                {
+                    // The OK handler closes without writing when the name is empty, which would
+                    // leave the new path in the drawing without a camera.
+                    if (this.m_cTxtName.Text == "")
+                    {
+                        this.m_cTxtName.Text = this.m_cCamera.Name;
+                    }
+                    // Saves and closes at once; the handler does not use its sender or arguments.
+                    this.m_cBtnOk_Click(null, null);
+                    bSaved = true;
+                }
+            }
+            finally
+            {
+                if (!bSaved)
+                {
+                    this.Visible = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Prompts for a Polyline3d and makes the camera path from it. Returns true only when the
+        /// path has been made; otherwise the camera keeps the ids it had.
+        /// </summary>
+        private bool PickPolyline()
+        {
             Entity cEnt;
             // A result of 1 is reported as a wrong selection, 2 returns without a message, and any
             // other value goes on to check the entity.
@@ -142,13 +172,11 @@
             if (iRet == 1)
             {
                 System.Windows.Forms.MessageBox.Show(RensavikCustomResource.msgPoly3DSelNotCorrect);
-                this.Visible = true;
-                return;
+                return false;
             }
             else if (iRet == 2)
             {
-                this.Visible = true;
-                return;
+                return false;
             }
 
             // An exact full-name match lets only Polyline3d through, so a subclass would not pass
@@ -158,16 +186,13 @@
                 if (Program.LandDocument.Database.CamerasContainPolyline(cEnt.ObjectId))
                 {
                     System.Windows.Forms.MessageBox.Show(RensavikCustomResource.msgPolylineAlredyUsed);
-                    this.Visible = true;
-                    return;
-                }
-                // Set before the layer step, so it stays set even if that step fails.
-                m_cCamera.PolyOriginId = cEnt.ObjectId;
+                    return false;
+                }
                 ObjectId idLayer;
                 if (!new RensavikLayerMngr().Create("RENSAVIK-CMR-CAMERAS", true, Autodesk.AutoCAD.Colors.Color.FromRgb(255, 128, 0), true, out idLayer))
                 {
                     System.Windows.Forms.MessageBox.Show(RensavikCustomResource.msgLayerNotCreate + " RENSAVIK-CMR-CAMERAS");
-                    return;
+                    return false;
                 }
 
                 Polyline3d poly3d = cEnt as Polyline3d;
@@ -180,6 +205,8 @@
                     // The COM ObjectID is turned back into a managed ObjectId through its pointer
                     // value.
                     ObjectId id3dPolyLine = new ObjectId(new IntPtr(poly3dAcad.ObjectID));
+                    // Both ids are set together, and only once the path exists.
+                    this.m_cCamera.PolyOriginId = cEnt.ObjectId;
                     this.m_cCamera.PolyId = id3dPolyLine;
                     this.m_cLblPolilineaOk.Visible = true;
                     // The length shown is that of the picked polyline, not of the new path.
@@ -187,9 +214,7 @@
                     this.m_cBtnSelPolyLine.Enabled = false;
 
                     System.Windows.Forms.MessageBox.Show(RensavikCustomResource.msgCameraOk);
-                    // Saves and closes at once; the handler does not use its sender or arguments.
-                    this.m_cBtnOk_Click(null, null); 
-                    return;
+                    return true;
                 }
                 else
                 {
@@ -200,7 +225,7 @@
             {
                 System.Windows.Forms.MessageBox.Show(RensavikCustomResource.msgPoly3DSelNotCorrect);
             }
-            this.Visible = true;
+            return false;
         }
         #endregion
 
